The title menu repeats the same four steps to show the focused item in two places: once when the title is shown again and once on each left/right move. The two copies can drift apart, for example if only one gets a new display step. The menu should refresh its focused item through one shared path.

When the title is shown again in subjob 16, the code sets the menu sprite's TileIndex2D from mainjob_title_work_menulist[jobcnt2, jobcnt3]. It then calls mainjob_title_sub1 and mainjob_title_score and logs "Title : Menu = " with jobcnt3. Subjob 17 runs the same four statements after a left/right step, right after the cursor sound. The two copies are identical in content, so the natural move is one private helper that both sites call. I keep mainjob_title_score separate because it is also a meaningful unit on its own, covering only the score numbers. Folding the tile and log into it would blur what it does.

In subjob 17 the block moves into the helper unchanged, in the same order. In subjob 16 the log line currently sits after gpad_reset_os and gpad_reset_ar, so it moves ahead of the two pad resets. The pad resets probably only clear latches and print nothing, so the console output and the order of visible effects should stay the same. The comment about the pad latches stays with the resets it describes. No other comment in those regions mentions the duplicated block.

The helper reads jobcnt2 and jobcnt3 at the moment of the call. In subjob 16 both are already settled, including the fallback to index 0 when the remembered item is negative in the row. In subjob 17 the do/while has already skipped negative entries. So the helper always receives a valid index, as the inline code did. Suppose purchase_ok is 1 and the remembered index is 2. Subjob 16 sets tile row mainjob_title_work_menulist[1, 2], refreshes the sub display and scores, and prints "Title : Menu = 2" both before and after the change. Pressing right from 2 in subjob 17 advances jobcnt3 through loop_minmax. It prints "Title : Menu = 3" if entry 3 is non-negative, again identical either way.

A test should confirm two things. Entering the title and moving left/right still produce the same sequence of "Title : Menu = n" lines. The high score and chain sprites still appear only for the normal and endless entries.

@@ -180,14 +180,11 @@
 					{
 						spr[i].Visible = true;
 					}
-					spr[def_spr_title_menu].TileIndex2D = new Vector2i(0, mainjob_title_work_menulist[jobcnt2, jobcnt3]);
-					mainjob_title_sub1();
-					mainjob_title_score();
+					title_menu_focus();
 					// Resetting the pad latches stops a press held over from the previous screen
 					// from acting on the menu.
 					gpad_reset_os();
 					gpad_reset_ar();
-					Console.WriteLine("Title : Menu = " + jobcnt3);
 					subjob++;
 					break;
 
@@ -212,10 +209,7 @@
 							jobcnt3 = loop_minmax(jobcnt3 + add, 0, mainjob_title_work_menulist_max);
 						} while (mainjob_title_work_menulist[jobcnt2, jobcnt3] < 0);
 						th_snd.play_req(0, 2, 100, 0, 100);
-						spr[def_spr_title_menu].TileIndex2D = new Vector2i(0, mainjob_title_work_menulist[jobcnt2, jobcnt3]);
-						mainjob_title_sub1();
-						mainjob_title_score();
-						Console.WriteLine("Title : Menu = " + jobcnt3);
+						title_menu_focus();
 					}
 					gpad_reset_ar();
 					if (gpad_yes.os < 0) break;
@@ -352,6 +346,15 @@
 			return cnt;
 		}
 
+		//! フォーカス中のメニュー項目を表示に反映（jobcnt2 の行、jobcnt3 の項目）
+		private static void title_menu_focus()
+		{
+			spr[def_spr_title_menu].TileIndex2D = new Vector2i(0, mainjob_title_work_menulist[jobcnt2, jobcnt3]);
+			mainjob_title_sub1();
+			mainjob_title_score();
+			Console.WriteLine("Title : Menu = " + jobcnt3);
+		}
+
 		//! アルファをtgtまで上げる
 		private static void title_fadein(int n, float tgt)
 		{
